The comment on the two list fields of SchemeSearchingResult says that only one list is set and the other stays null. That is wrong: every constructor fills both, one of them with an empty list. A maintainer who trusts the comment would write pointless null checks or break a guarantee that callers need. The setup behind the comment is also written out twice, once for chains and once for exceptions, and the array overloads copy their input twice. State the real guarantee and keep the setup in one place. Callers must notice no difference, including in the exceptions thrown for null.

The comment above _searchChunks and _exceptions describes a class in which one field may be null. The constructors do something else. The one taking a sequence of chains copies it into _searchChunks and puts a new empty list into _exceptions, and the one taking a sequence of exceptions does the mirror image. The array overloads chain to these two, so no path leaves a null field. The comment is false today, and it is false about the very thing a reader of this class most needs to know.

The cause is easy to see in the shape of the code. "Both lists are set, one of them empty" is never said in a single place; it only follows from reading two bodies and noticing that each has a matching second assignment. Each body repeats the same three steps: reject null, copy the input, create the other list. If someone changes one body and forgets the other, the two halves drift apart and the compiler has nothing to say about it, because an unassigned readonly field in a class simply stays null.

I want one private constructor that takes both lists and assigns both fields, with every public constructor chaining to it. Since it has two parameters, whoever adds another way to build a result has to supply both lists or bypass it on purpose. The null check and the copy go into a small generic helper, CopyList, which takes the parameter name so that the exception still names the right argument. It has to be static, because a constructor initializer cannot call instance methods.

I considered field initializers that create two empty lists, with each constructor overwriting one of them. That would guarantee non-null fields too, but it allocates a list only to throw it away and leaves the check and the copy duplicated. Correcting only the comment would be the smallest step, yet the rule would still rest on two bodies staying in agreement. Letting the array overloads cast to IEnumerable and chain to the sequence overloads is tempting as well, but it alters what a null array produces, so I leave that route alone.

The null array deserves care. At present the array overload calls ToList on its argument before any check in this class runs, so a null SchemeResultChain array fails inside LINQ with an ArgumentNullException whose ParamName is "source". A null IEnumerable of chains reaches the explicit check and gives ParamName "searchChunks". That difference is a little untidy, but it is existing behaviour and tidying it is a separate decision. I therefore keep the plain ToList call in the array overloads and use CopyList only in the sequence overloads, which yield "searchChunks" and "exceptions" as before.

Take new SchemeSearchingResult(new Exception("x")). Under the present lines the one-element array becomes a list, the sequence constructor copies that list again, and _searchChunks gets an empty list. Under the new lines the array is copied once and handed to the private constructor beside an empty chain list. The fields end up with the same contents: one exception and no chains. With an empty SchemeResultChain array both fields are empty lists before and after. The existing tests rely on exactly these two cases, asserting that SearchChunks and Exceptions respectively come back empty.

The private constructor stores the lists it receives without copying them, so its callers must pass lists nobody else holds. All four do: each argument is either a fresh ToList result or a new list. The remark about later changes to the source not affecting the result moves to CopyList, where the sequence copy now happens. Overload resolution for outside callers is not disturbed, because the two-list constructor is private and so is not a candidate for them.

Tests should pin the parts that a later cleanup could upset. For each sequence overload, null should give an ArgumentNullException with the matching ParamName, and adding to the source list after construction should leave the result as it was. For the array overloads, one element should land on its own side while the other side is empty. The only trace of the new structure I expect is an extra helper frame in the stack trace of the null failure.

@@ -12,8 +12,8 @@
         #region Private fields
 
         /// <summary>
-        /// Only one of the two lists is set, depending on the constructor used; the other stays
-        /// null.
+        /// Both lists are always set and never null; the one that the constructor used does not
+        /// supply is empty.
         /// </summary>
         readonly List<SchemeResultChain> _searchChunks;
         readonly List<Exception> _exceptions;
@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="searchChunks">Цепочки результатов</param>
         public SchemeSearchingResult(params SchemeResultChain[] searchChunks)
-            : this(searchChunks.ToList())
+            : this(searchChunks.ToList(), new List<Exception>())
         {
         }
 
@@ -36,11 +36,8 @@
         /// </summary>
         /// <param name="searchChunks">Цепочки результатов</param>
         public SchemeSearchingResult(IEnumerable<SchemeResultChain> searchChunks)
+            : this(CopyList(searchChunks, "searchChunks"), new List<Exception>())
         {
-            if (ReferenceEquals(searchChunks, null)) throw new ArgumentNullException("searchChunks");
-            // The input is copied, so later changes to the source do not affect the result.
-            _searchChunks = searchChunks.ToList();
-            _exceptions = new List<Exception>();
         }
 
         /// <summary>
@@ -48,7 +45,7 @@
         /// </summary>
         /// <param name="exceptions">Исключения возникшие в процессе</param>
         public SchemeSearchingResult(params Exception[] exceptions)
-            : this(exceptions.ToList())
+            : this(new List<SchemeResultChain>(), exceptions.ToList())
         {
         }
 
@@ -57,10 +54,32 @@
         /// </summary>
         /// <param name="exceptions">Исключения возникшие в процессе</param>
         public SchemeSearchingResult(IEnumerable<Exception> exceptions)
+            : this(new List<SchemeResultChain>(), CopyList(exceptions, "exceptions"))
         {
-            if (ReferenceEquals(exceptions, null)) throw new ArgumentNullException("exceptions");
-            _exceptions = exceptions.ToList();
-            _searchChunks = new List<SchemeResultChain>();
+        }
+
+        /// <summary>
+        /// Общий конструктор: задает оба списка
+        /// </summary>
+        /// <param name="searchChunks">Цепочки результатов</param>
+        /// <param name="exceptions">Исключения возникшие в процессе</param>
+        private SchemeSearchingResult(List<SchemeResultChain> searchChunks, List<Exception> exceptions)
+        {
+            // The lists are stored as they are, so callers must pass lists that nobody else holds.
+            _searchChunks = searchChunks;
+            _exceptions = exceptions;
+        }
+
+        /// <summary>
+        /// Проверяет и копирует входную последовательность
+        /// </summary>
+        /// <param name="items">Последовательность</param>
+        /// <param name="paramName">Имя параметра для исключения</param>
+        private static List<T> CopyList<T>(IEnumerable<T> items, string paramName)
+        {
+            if (ReferenceEquals(items, null)) throw new ArgumentNullException(paramName);
+            // The input is copied, so later changes to the source do not affect the result.
+            return items.ToList();
         }
 
         #endregion
